The character select screen can only be driven with the mouse. There is no way to move between the twelve portraits or to confirm a pick from the keyboard, so a player on a keyboard has to reach for the mouse just to start a match. Arrow keys should move the highlight along the portrait strip, wrapping at the ends, and Return should confirm the pick exactly as the Select button does. Once the choice is confirmed and the fade starts, keys should do nothing. Mouse behaviour and the scene loaded afterwards stay as they are.

Today the screen keeps one private Rect field per character, from anri to tyrin. Start fills each one with the same formula, changing only the multiplier on defaultWidth. OnGUI then has twelve nearly identical blocks. Each calls GUI.Button with the cell's rect and GUIStyle.none, writes a hard-coded name into characterNavn and copies the rect into frameRect. The only input path is a click on one of those invisible buttons, followed by a click on the invisible button laid over the "Select" label.

Keyboard navigation needs an order: which portrait is to the right of Kazin, and what comes before Anri. That order exists only as the sequence of twelve named fields and twelve if-blocks. There is no index to step from. Adding arrow-key handling on top of the current structure would mean a twelve-way chain that maps the current characterNavn to its neighbour in each direction. That would repeat the name table a third time and drift out of sync the first time a portrait changes. So I am replacing the per-character fields with one ordered array of names, characterNames, a parallel Rect array, portraitRects, built in Start, and an integer selectedIndex that starts at -1 for "nothing picked yet". The array order is the strip order, left to right, and the names are the same strings that are assigned today.

Start builds portraitRects in a loop as new Rect(left + i * defaultWidth, top, defaultWidth, defaultHeight). For i from 0 to 11 that is the same expression the twelve assignments use, with the literal multipliers 0 to 11. At 1024x768, left is 8, defaultWidth is 84, top is 256 and defaultHeight is 256. Index 3 gives x = 8 + 252 = 260, the same cell brugg gets now, and index 11 gives x = 932, the same as tyrin. The geometry comments above the loop remain accurate. defaultWidth still divides by 12, and the name array has exactly twelve entries.

In OnGUI the twelve button blocks become one loop over portraitRects that calls a small SelectPortrait(i) helper. That helper sets selectedIndex, sets characterNavn from characterNames[i] and sets frameRect from portraitRects[i]. Mouse picking therefore behaves exactly as before: the same cell, the same name, the same highlight. It also updates selectedIndex, so if a player clicks Ember and then presses an arrow key, navigation continues from Ember rather than from wherever the keyboard last was.

The key handling sits just before that loop, under the frameRect draw. It only runs when characterSelected is false and Event.current.type is EventType.KeyDown. RightArrow moves to selectedIndex + 1 modulo the array length, or to 0 when nothing is picked yet. LeftArrow moves to selectedIndex - 1, or to the last index when selectedIndex is 0 or -1. Both ends wrap. I chose wrapping because the strip is a single row of twelve, and jumping from Tyrin back to Anri is quicker than walking all the way back. Each handled key calls Event.current.Use(), so the event is not treated as unhandled input afterwards.

Return and KeypadEnter confirm, but only when characterNavn is not null. That mirrors the condition guarding the Select button. Without a pick, Enter does nothing, just as the Select button does not exist yet. Confirming goes through a second helper, ConfirmSelection, which holds the two statements the Select button runs today: it writes characterNavn into GameSettings.selectedCharacter and sets characterSelected to true. The Select button's body now calls the same helper, so mouse and keyboard confirmation cannot diverge. The comment explaining that the value is stored statically so it survives LoadLevel moves onto the helper along with the statements it describes.

Why not poll Input.GetKeyDown in an Update method? Everything on this screen lives in OnGUI, including the fade, which is timed on Repaint events. Reading KeyDown from Event.current keeps input in the same place as the buttons and needs nothing beyond the UnityEngine API the file already uses. Polling in Update would also need its own "already confirmed" gate and would run on frames where the GUI is not handling anything.

Take an example at 1024x768. Before any input, frameRect is the default zero rect and nothing is highlighted. Pressing Right now does nothing. After the change, the first Right selects index 0: characterNavn becomes "Anri" and frameRect becomes (8, 256, 84, 256). A Left from there wraps to index 11, "Tyrin", at (932, 256, 84, 256). Return then stores "Tyrin" in GameSettings.selectedCharacter and starts the fade. When alpha reaches zero, the existing code loads "Game" for SINGLE_MATCH or "Tournament" for TOURNAMENT, exactly as a mouse confirmation would.

Edge cases. Once characterSelected is true, the key branch is skipped, so arrows cannot move the highlight during the fade and Return cannot run ConfirmSelection a second time. Today's mouse behaviour is different: the portrait buttons stay clickable after confirming and still change characterNavn and frameRect. That is not what this task is about, so I am leaving the mouse path as it is. The stored GameSettings value does not change either way, because only ConfirmSelection writes it.

A Return press before any pick reaches the Return check, fails the characterNavn test and falls through without being used. That matches the Select button, which is not drawn before a pick. Other keys pass through untouched, so nothing else on the screen loses its input.

Unity sends a separate KeyDown for the typed character, with keyCode None. None of the branches match that event, so it is ignored. Only the event that carries the keyCode acts, which means one press moves the highlight by one cell and not two.

Comments need adjusting. The note on frameRect said it stays a zero rect "until a portrait is clicked". A portrait can now be picked by key as well, so it becomes "picked". The comment about the invisible buttons only recording the name and moving the highlight is still true of the loop and stays with it. I am adding a short comment on the key block saying that arrows wrap, Return confirms like the Select button, and keys are ignored after confirming. The array gets a comment tying its order to the artwork's left-to-right order, because that coupling was implicit before.

Nothing outside this class changes. The class name and the scene name are the same, so loading "SelectCharacter" from the single match button still reaches this screen. The removed Rect fields were private and used only here. GameSettings.selectedCharacter still receives one of the same twelve strings.

A test should pin down a few things. The rects built in the loop must match the old per-character rects at a couple of resolutions, such as the 1024x768 values above. Right from -1 must give index 0, Left from -1 and from 0 must give 11, and Right from 11 must give 0. Return must be a no-op while characterNavn is null. After ConfirmSelection, further key events must leave selectedIndex and GameSettings.selectedCharacter unchanged. A mouse click on cell 5 followed by Right should land on "Karna", which shows that clicks and keys share one index.

@@ -10,18 +10,14 @@
     private Rect frameRect;
 
 
-    private Rect anri;
-    private Rect azura;
-    private Rect balbaroy;
-    private Rect brugg;
-    private Rect ember;
-    private Rect gerhalt;
-    private Rect karna;
-    private Rect kazin;
-    private Rect lunata;
-    private Rect sheela;
-    private Rect tao;
-    private Rect tyrin;
+    // Portrait order matches the artwork strip from left to right.
+    private static readonly string[] characterNames = {
+        "Anri", "Azura", "Balbaroy", "Brugg", "Ember", "Gerhalt",
+        "Karna", "Kazin", "Lunata", "Sheela", "Tao", "Tyrin"
+    };
+    private Rect[] portraitRects;
+    // Index into characterNames of the highlighted portrait, or -1 before any pick.
+    private int selectedIndex = -1;
 
     private string characterNavn;
 
@@ -54,18 +50,9 @@
         // with top 384-128 = 256 and height 256.
         float top = (Screen.height / 2) - (Screen.width / 8);
         float defaultHeight = (Screen.width / 4);
-        anri = new Rect(left, top, defaultWidth, defaultHeight);
-        azura = new Rect(left + defaultWidth, top, defaultWidth, defaultHeight);
-        balbaroy = new Rect(left + 2 * defaultWidth, top, defaultWidth, defaultHeight);
-        brugg = new Rect(left + 3 * defaultWidth, top, defaultWidth, defaultHeight);
-        ember = new Rect(left + 4 * defaultWidth, top, defaultWidth, defaultHeight);
-        gerhalt = new Rect(left + 5 * defaultWidth, top, defaultWidth, defaultHeight);
-        karna = new Rect(left + 6 * defaultWidth, top, defaultWidth, defaultHeight);
-        kazin = new Rect(left + 7 * defaultWidth, top, defaultWidth, defaultHeight);
-        lunata = new Rect(left + 8 * defaultWidth, top, defaultWidth, defaultHeight);
-        sheela = new Rect(left + 9 * defaultWidth, top, defaultWidth, defaultHeight);
-        tao = new Rect(left + 10 * defaultWidth, top, defaultWidth, defaultHeight);
-        tyrin = new Rect(left + 11 * defaultWidth, top, defaultWidth, defaultHeight);
+        portraitRects = new Rect[characterNames.Length];
+        for (int i = 0; i < characterNames.Length; i++)
+            portraitRects[i] = new Rect(left + i * defaultWidth, top, defaultWidth, defaultHeight);
 
     }
 
@@ -94,70 +81,52 @@
         Rect back = new Rect(0, (Screen.height/2)-(Screen.width / 8), Screen.width, Screen.width / 4);
 
         GUI.DrawTexture(back, characterSelection);
-        // frameRect is a zero rect until a portrait is clicked, so no highlight shows before that.
+        // frameRect is a zero rect until a portrait is picked, so no highlight shows before that.
         GUI.DrawTexture(frameRect, frame);
+        // Left and right arrows move the highlight along the strip and wrap at the ends; Return
+        // confirms like the Select button. Keys are ignored once the choice is confirmed.
+        if (!characterSelected && Event.current.type == EventType.KeyDown) {
+            KeyCode key = Event.current.keyCode;
+            if (key == KeyCode.RightArrow) {
+                SelectPortrait(selectedIndex < 0 ? 0 : (selectedIndex + 1) % characterNames.Length);
+                Event.current.Use();
+            } else if (key == KeyCode.LeftArrow) {
+                SelectPortrait(selectedIndex <= 0 ? characterNames.Length - 1 : selectedIndex - 1);
+                Event.current.Use();
+            } else if ((key == KeyCode.Return || key == KeyCode.KeypadEnter) && characterNavn != null) {
+                ConfirmSelection();
+                Event.current.Use();
+            }
+        }
         // The buttons use GUIStyle.none, so they draw nothing. Each one only records the name and
         // moves the highlight onto its cell.
-        if (GUI.Button(anri, string.Empty, GUIStyle.none)) {
-            characterNavn = "Anri";
-            frameRect = anri;
-        }
-        if (GUI.Button(azura, string.Empty, GUIStyle.none)) {
-            characterNavn = "Azura";
-            frameRect = azura;
-        }
-        if (GUI.Button(balbaroy, string.Empty, GUIStyle.none)) {
-            characterNavn = "Balbaroy";
-            frameRect = balbaroy;
-        }
-        if (GUI.Button(brugg, string.Empty, GUIStyle.none)) {
-            characterNavn = "Brugg";
-            frameRect = brugg;
-        }
-        if (GUI.Button(ember, string.Empty, GUIStyle.none)) {
-            characterNavn = "Ember";
-            frameRect = ember;
-        }
-        if (GUI.Button(gerhalt, string.Empty, GUIStyle.none)) {
-            characterNavn = "Gerhalt";
-            frameRect = gerhalt;
-        }
-        if (GUI.Button(karna, string.Empty, GUIStyle.none)) {
-            characterNavn = "Karna";
-            frameRect = karna;
-        }
-        if (GUI.Button(kazin, string.Empty, GUIStyle.none)) {
-            characterNavn = "Kazin";
-            frameRect = kazin;
-        }
-        if (GUI.Button(lunata, string.Empty, GUIStyle.none)) {
-            characterNavn = "Lunata";
-            frameRect = lunata;
-        }
-        if (GUI.Button(sheela, string.Empty, GUIStyle.none)) {
-            characterNavn = "Sheela";
-            frameRect = sheela;
-        }
-        if (GUI.Button(tao, string.Empty, GUIStyle.none)) {
-            characterNavn = "Tao";
-            frameRect = tao;
-        }
-        if (GUI.Button(tyrin, string.Empty, GUIStyle.none)) {
-            characterNavn = "Tyrin";
-            frameRect = tyrin;
+        for (int i = 0; i < portraitRects.Length; i++) {
+            if (GUI.Button(portraitRects[i], string.Empty, GUIStyle.none))
+                SelectPortrait(i);
         }
         // The label is drawn on its own because the button over it is invisible. The button exists
         // only after a pick and before confirming.
         GUI.Label(selectButton, "Select", textStyle);
         if (characterNavn != null && !characterSelected) {
             if (GUI.Button(selectButton, string.Empty, GUIStyle.none)) {
-                // This is stored statically so the choice survives LoadLevel.
-                GameSettings.selectedCharacter = characterNavn;
-                characterSelected = true;
+                ConfirmSelection();
             }
         }
 
         Rect titleR = new Rect(Screen.width*0.1f, Screen.height*0.05f, Screen.width * 0.3f, Screen.height * 0.1f);
         GUI.Label(titleR, "Select character", titleStyle);
     }
+
+    // Records the portrait at index as the current pick and moves the highlight onto its cell.
+    private void SelectPortrait(int index) {
+        selectedIndex = index;
+        characterNavn = characterNames[index];
+        frameRect = portraitRects[index];
+    }
+
+    // Stores the pick and starts the fade. This is stored statically so the choice survives LoadLevel.
+    private void ConfirmSelection() {
+        GameSettings.selectedCharacter = characterNavn;
+        characterSelected = true;
+    }
 }
